The game remembers only the last race invite the player accepted. Once a second one is accepted, the first can show up in the invite list and be announced again, and after a restart nothing is remembered at all. There is also no way to turn an invite down, so an unwanted one keeps its row.

Invites the player has answered should stay out of the list and not be announced again, including after a restart; remembering a limited number of recent ones is enough. The menu also needs a way to decline either kind of invite, with the list updating at once.

The whole memory of what the player has done with invites is one string, acceptedInviteID. Both accept methods write to it, and GetInviteData blanks a row only when that row's id equals it or, for row 0, when there is no Facebook invite. So there is one slot for two sources, and each acceptance wipes out the one before. The string starts out empty with every new component, so nothing survives a restart either.

Take two Facebook invites with the ids "A1" and "B2". The player accepts A1 and the field holds "A1"; later B2 is accepted and it holds "B2". If FacebookHandler.CurrentInv then gives A1 again, GetInviteData compares "A1" with "B2", finds them different and hands the old invite back in row 0. Update has the same blind spot: lastInviteID is "B2", the id is now "A1", so OnInvitesUpdated fires as if something new had arrived. How often the handler returns to an older invite still has to be checked, but a request that is still pending on the service is probably offered again after a restart.

The second gap is that accepting is the only answer that leaves a trace. A player who does not want a race can only ignore the invite, and its row stays for as long as the handler reports it. Declining and accepting need the same thing from the list, namely that this id is dealt with, so I treat both as an answer and keep one record for both. That is simpler than a second field for declined ids next to the first, which would inherit the overwriting problem.

The record becomes a list of ids, oldest first. One field per source would fix the case where a game service acceptance overwrites a Facebook one, but not A1 followed by B2 from the same source. A list covers both, and a lookup over a handful of strings is cheap even if the menu asks for the rows every frame. With the example above it holds A1 and B2, row 0 comes back as an empty RaceInv when A1 returns, and Update stays silent.

The list has to have an end, because it is going to be stored. I cap it at twenty: the id of a twenty-first answered invite pushes out the oldest. With ids inv1 to inv21 answered in order, inv2 to inv21 remain and inv1 could in theory appear again. Since the handler exposes a single current invite, an id that far back is unlikely to matter. Answering an id that is already in the list moves it to the newest end instead of storing it twice, so duplicates never use up the room.

For storage PlayerPrefs is the natural choice, as it is part of the engine this class already builds on and the amount of data is tiny. The ids go into one string under a new key, separated by line breaks, which an invite id should never contain. For the example that string is A1, a line break, B2. Awake reads it back and drops empty entries, so a first launch with no stored value gives an empty list and not a list with one empty id. I save right after each answer, because a mobile game is often killed from the background and an answer should not depend on a clean exit.

Empty ids need care, since an empty id is also how a row says it is hidden. Today the initial empty string in acceptedInviteID happens to match an invite with an empty id. With a list that coincidence is gone, so the row helper checks explicitly for a missing invite, an empty id or an answered one, and gives a fresh RaceInv in all three cases. Recording ignores empty ids as well. That matters for AcceptGameServiceInvite, which passes on whatever id gameServiceInvite has: an empty one there must neither enter the list nor disturb earlier answers.

Declining follows the shape of accepting, with one public method per source, so the menu can put a decline action beside each accept action. Both end in the same private step, which records the id and raises OnInvitesUpdated. It leaves onlinePhase and CustomLoadingString alone, because turning down a race must not start matchmaking or change the loading text. When there is nothing to decline, or the invite has already been answered, it returns without raising the event, so a double tap causes one refresh.

Reusing OnInvitesUpdated is a deliberate choice over a separate event. MultiplayerState already hooks SetupInvites to it, which is probably what rebuilds the rows, so the declined one disappears without further wiring. MenuLogic hooks MpInviteRecieved to the same event, and it remains to be checked that this handler copes with a call when no open invite is left. I expect it does, as MenuLogic also asks HasInvite, but it is worth looking at when the decline button is hooked up.

Accepting keeps its present effects: the same phase, the same loading text, and no event of its own. The one thing a player could notice is that an accepted invite stays gone after a restart, even if the join failed. I accept that, because the old behaviour already hides it until another invite is accepted, and the sender can invite again under a new id. AcceptFacebookInvite still expects a current invite to exist, as it does now.

In Update the answered check belongs in the condition that guards the event, after lastInviteID has been set. That way an answered id is still noted as seen, and a later, different invite is announced as usual. It also covers the first frames after a restart, when lastInviteID is empty and an old invite would otherwise look new.

A test should accept A1 and then B2, bring A1 back, and expect an empty row 0 and no event. It should do the same after a second component has run Awake, to pin down the stored form. For declining, it should expect exactly one event, an empty row and an unchanged onlinePhase, and nothing at all when called a second time. A last case answers twenty-one ids and checks that only the first is offered again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Online play: the player's identity, invites from Facebook and the game service, and which
@@ -17,7 +18,11 @@
 	public bool OnFeedbackMenu;
 
 	private string lastInviteID = string.Empty;
-	private string acceptedInviteID = string.Empty;
+	private const string answeredInvitesKey = "answeredInvites";
+	private const int maxAnsweredInvites = 20;
+
+	// Ids of the invites the player has accepted or declined, oldest first.
+	private List<string> answeredInviteIDs = new List<string>();
 	private RaceInv gameServiceInvite = new RaceInv();
 
 	// The id this player has in the running session; empty while none runs.
@@ -41,9 +46,10 @@
 	public virtual void Awake()
 	{
 		Instance = this;
+		LoadAnsweredInvites();
 	}
 
-	// A new Facebook race invite is announced once.
+	// A new Facebook race invite is announced once, one that is already answered not at all.
 	public virtual void Update()
 	{
 		RaceInv invite = FacebookHandler.CurrentInv;
@@ -51,7 +57,7 @@
 		if (id == lastInviteID)
 			return;
 		lastInviteID = id;
-		if (!string.IsNullOrEmpty(id) && OnInvitesUpdated != null)
+		if (!string.IsNullOrEmpty(id) && !answeredInviteIDs.Contains(id) && OnInvitesUpdated != null)
 			OnInvitesUpdated();
 	}
 
@@ -64,10 +70,8 @@
 	// Row 0 is the Facebook invite, row 1 the game service invite; an empty id hides the row.
 	public virtual RaceInv[] GetInviteData()
 	{
-		RaceInv facebook = FacebookHandler.CurrentInv;
-		if (facebook == null || facebook.id == acceptedInviteID)
-			facebook = new RaceInv();
-		RaceInv service = (gameServiceInvite.id == acceptedInviteID) ? new RaceInv() : gameServiceInvite;
+		RaceInv facebook = UnansweredOrEmpty(FacebookHandler.CurrentInv);
+		RaceInv service = UnansweredOrEmpty(gameServiceInvite);
 		return new RaceInv[] { facebook, service };
 	}
 
@@ -105,16 +109,64 @@
 	public virtual void AcceptFacebookInvite()
 	{
 		RaceInv invite = FacebookHandler.CurrentInv;
-		acceptedInviteID = invite.id;
+		RememberAnswered(invite.id);
 		onlinePhase = connectionPhases.photon;
 		CustomLoadingString = "Joining " + invite.name + "'s race";
 	}
 
 	public virtual void AcceptGameServiceInvite()
 	{
-		acceptedInviteID = gameServiceInvite.id;
+		RememberAnswered(gameServiceInvite.id);
 		SetupGameService();
 		CustomLoadingString = "Joining game";
+	}
+
+	// Declining only hides the invite; the current session and phase stay as they are.
+	public virtual void DeclineFacebookInvite()
+	{
+		DeclineInvite(FacebookHandler.CurrentInv);
+	}
+
+	public virtual void DeclineGameServiceInvite()
+	{
+		DeclineInvite(gameServiceInvite);
+	}
+
+	private void DeclineInvite(RaceInv invite)
+	{
+		if (invite == null || string.IsNullOrEmpty(invite.id) || answeredInviteIDs.Contains(invite.id))
+			return;
+		RememberAnswered(invite.id);
+		if (OnInvitesUpdated != null)
+			OnInvitesUpdated();
+	}
+
+	// A missing or already answered invite becomes an empty one, which hides its row.
+	private RaceInv UnansweredOrEmpty(RaceInv invite)
+	{
+		if (invite == null || string.IsNullOrEmpty(invite.id) || answeredInviteIDs.Contains(invite.id))
+			return new RaceInv();
+		return invite;
+	}
+
+	// Saved at once, as a mobile game may be killed without a clean exit.
+	private void RememberAnswered(string id)
+	{
+		if (string.IsNullOrEmpty(id))
+			return;
+		answeredInviteIDs.Remove(id);
+		answeredInviteIDs.Add(id);
+		while (answeredInviteIDs.Count > maxAnsweredInvites)
+			answeredInviteIDs.RemoveAt(0);
+		PlayerPrefs.SetString(answeredInvitesKey, string.Join("\n", answeredInviteIDs.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	private void LoadAnsweredInvites()
+	{
+		string stored = PlayerPrefs.GetString(answeredInvitesKey, string.Empty);
+		string[] ids = stored.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		answeredInviteIDs = new List<string>(ids);
 	}
 
 	// Brings the invite list up to date on screen.
